An employee sales target that makes no sense, such as a negative amount or one that is not a finite number, is accepted today without any sign. Whoever later finds an odd figure in the statistics cannot tell which store and employee it came in for. We want a warning in the standard .NET tracing whenever either target is given such a value, under a source carrying the class's full type name, identifying the record by its IDs and never by the employee's name. It stays silent until configured, and values are kept exactly as given.

The class is a plain holder for two target values and the keys they belong to. Both target setters assign whatever they receive, and the five-argument constructor does the same. Its own comment says so: there are no range checks, and a negative target passes through unchanged. So the behaviour is deliberate, but nothing in these lines leaves a trace of it happening.

That is awkward because a bad double travels quietly. A NaN turns every sum it joins into NaN, and a negative target probably gives a strange ratio wherever sales are compared with it. By the time someone notices the total, the object that brought in the value is one of many. The one moment when the value, the store ID and the employee ID are together is when the target is stored, so that is where I want the diagnostic.

The obvious alternative is to throw an ArgumentOutOfRangeException. I rule that out, because the constructor comment promises that such values pass through, and callers may rest on it; a negative target may even be a correction somebody enters on purpose. Clamping to zero is worse, since it would hide the evidence. A warning that leaves the value alone gives the information without changing what anyone reads back.

For the output I use TraceSource from System.Diagnostics. The file has a using for a Common namespace that may well hold some logging helper, but nothing in the lines I touch calls one, so I would be guessing at its shape. TraceSource needs only one more using. A source created from just a name has its switch off, so an application that configures nothing gets no new output. I name it after the full type name, which is what an administrator would look for.

The two cases get their own event IDs, 1 for a negative value and 2 for a value that is not finite. They point to different causes: a negative number is probably bad data entry or a sign error, while NaN or infinity is probably a division gone wrong earlier. A listener can then filter on the number instead of matching text.

The order of the tests matters. Negative infinity is also less than zero, so if the sign were tested first it would be reported as merely negative. I test for NaN and infinity first and only then compare with zero. NaN fails every ordinary comparison, so a bare less-than test would miss it altogether. Zero is not suspect: it is the documented starting value of the second target, and a store may simply have set no target.

Take the constructor called with store 12, employee 40, some name, -250 and 300. At present the object holds -250 and 300 and nothing else happens. With the change it holds the same two values, and if the source is switched on at warning level, one event with ID 1 reads "SalesTarget value -250 is negative (store ID 12, employee ID 40)." The 300 produces nothing. For an assignment of double.NaN to SalesTarget2 on the same object, the property still returns NaN, and the event has ID 2 and says that the SalesTarget2 value is not a finite number.

In the constructor I make the checks after all five assignments, since the message quotes storeID and employeeID from the fields. Checking each target as it is assigned would work too, as the IDs come first, but grouping the checks at the end does not depend on that order. In the setters I also store first and trace second, so even a listener that throws leaves the object holding the value the caller gave.

There is one limit to accept. Someone who creates an empty object and sets a target before the IDs gets a warning with store ID -1 and employee ID -1, because those are the initial field values. Holding the warning back until the IDs arrive would need extra state and rules about when an object is complete, which is too much for a holder like this. The -1 pair at least shows that the target was set first.

The employee name stays out of the message on purpose. The two IDs are enough to find the record, and trace files tend to be copied and kept with less care than the data itself. Leaving the name out also means that a null name, which the constructor accepts, needs no handling here. I put a comment beside the call so nobody adds the name later as a convenience.

The class is serializable, so I avoid any new instance field. The trace source is static and the event IDs are constants, so neither becomes part of the serialized state, and the public properties keep their names and types. Binary deserialization fills the fields directly without running the setters or the constructor, so an object restored that way produces no warning; it would normally have been traced when it was first filled. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to a source with the same name and the switch at warning level, bearing in mind that sources of one name do not share listeners unless configuration gives them, so a test configuration file is the practical route. It should pin down that -250, NaN and both infinities each yield exactly one event with the right ID, through each setter and through the constructor, that 0 and 300 yield none, that two bad constructor arguments yield two events, that the name never appears in the text, and that every value reads back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using DORLALIA.Services.Foundation.Common;
 
@@ -11,6 +12,18 @@
     public class EmployeeSalesTarget
     {
         #region Variables
+
+        #region Trace settings
+
+        // Event IDs of the warnings, so that a listener or a log search can tell the cases apart.
+        private const int NegativeTargetEventID = 1;
+        private const int NonFiniteTargetEventID = 2;
+
+        // Carries the full type name and stays off until the application's configuration switches
+        // it on. It is static, so it is not part of the serialized state.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(EmployeeSalesTarget).FullName);
+
+        #endregion
 
         #region Field variables
 
@@ -56,25 +69,72 @@
         }
 
         /// <summary>
-        /// The Sales Target
+        /// The Sales Target. Any value is accepted, but a negative or non-finite one is traced as a
+        /// warning.
         /// </summary>
         public double SalesTarget
         {
             get { return salesTarget; }
-            set { salesTarget = value; }
+            set
+            {
+                salesTarget = value;
+                TraceSuspectTarget("SalesTarget", value);
+            }
         }
 
         /// <summary>
         /// A second target value set only through the full constructor or this setter; the
-        /// parameterless constructor leaves it at 0.
+        /// parameterless constructor leaves it at 0. Any value is accepted, but a negative or
+        /// non-finite one is traced as a warning.
         /// </summary>
         public double SalesTarget2
         {
             get { return salesTarget2; }
-            set { salesTarget2 = value; }
+            set
+            {
+                salesTarget2 = value;
+                TraceSuspectTarget("SalesTarget2", value);
+            }
         }
 
         #endregion
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when a target value that was just stored is negative or not finite.
+        /// The stored value is left as it is.
+        /// </summary>
+        /// <param name="targetName">Name of the property that holds the value</param>
+        /// <param name="value">The value that was stored</param>
+        private void TraceSuspectTarget(string targetName, double value)
+        {
+            // Tested first, because negative infinity would otherwise be reported as just negative.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                WriteTargetWarning(NonFiniteTargetEventID, targetName, value, "is not a finite number");
+            }
+            else if (value < 0)
+            {
+                WriteTargetWarning(NegativeTargetEventID, targetName, value, "is negative");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning about a target value, with the IDs of the record it belongs to.
+        /// </summary>
+        private void WriteTargetWarning(int eventID, string targetName, double value, string problem)
+        {
+            // The employee name is left out on purpose: the IDs are enough to find the record, and
+            // personal data does not belong in a trace.
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                eventID,
+                "{0} value {1} {2} (store ID {3}, employee ID {4}).",
+                targetName, value, problem, storeID, employeeID);
+        }
 
         #endregion
 
@@ -103,13 +163,17 @@
         /// <param name="salesTarget2">Second sales target for the store period</param>
         public EmployeeSalesTarget(int storeID, int employeeID, string employeeName, double salesTarget, double salesTarget2)
         {
-            // All five values are stored as given, with no range checks, so a negative target or a
+            // All five values are stored as given and none is rejected, so a negative target or a
             // null name passes through unchanged.
             this.storeID = storeID;
             this.employeeID = employeeID;
             this.employeeName = employeeName;
             this.salesTarget = salesTarget;
             this.salesTarget2 = salesTarget2;
+
+            // Done last, so that the IDs quoted in a warning are already in place.
+            TraceSuspectTarget("SalesTarget", salesTarget);
+            TraceSuspectTarget("SalesTarget2", salesTarget2);
         }
 
         #endregion
